The hero skill panel only shows as many skills as its grid has icons. When a hero knows more than that, the rest are silently dropped and the player has no way to see them or learn that they exist. Let the player step back and forth through all of a hero's skills, a gridful at a time, with an indication of where they are. Assigning a hero should still start with the same skills as today, and moving along should reset the description panel. Layouts that have not been given the new controls must keep working unchanged.

The gap is in how Refresh fills the grid. It walks the avatar's SkillInventory, hands each skill to m_skillButtons[index], and breaks out as soon as index reaches max, which is m_skillButtons.Length. Everything after that point is discarded without a trace, and the comment beside the loop says as much: skills beyond the number of buttons are not shown.

A concrete case makes it plain. Take a grid with two icons and a hero who is not magic-offense with skills A, B, C, D and E. The present loop puts A in slot 0 and B in slot 1, then meets C with index equal to 2, and stops. C, D and E never reach an icon. A magic-offense hero with skills A to F loses A on purpose through the bFirst check, shows B and C, and then loses D, E and F by accident.

One way out is to create more icons when the inventory is longer than the grid. I don't like that here. The icons come from the layout, collected once in Awake, so the class never creates one, and growing the grid would push it past whatever space the surrounding screen leaves for it. Paging keeps the grid exactly as it is laid out and only changes which skills are put in it.

So I split the work of Refresh in two. Collecting the skills becomes its own step that returns the full list in inventory order, with the magic-offense skip applied there. Refresh then takes a window of that list, starting at the current page times max, and fills the icons from it. Applying the skip before the window matters: if it were applied per page, a magic hero would lose one skill on each page rather than just the first one of the inventory.

With the same two icons, the hero with A to E now has three pages: A and B, then C and D, then E alone with slot 1 empty. The magic hero with A to F also has three: B and C, D and E, then F. In both cases the first page is precisely what the present loop shows, which is what lets existing screens carry on without noticing.

The page count needs a little care. It is the skill count divided by max, rounded up, but never less than one, so that an empty inventory or a failed hero lookup still counts as a single page with nothing on it. A grid with no icons at all would otherwise divide by zero; the present loop copes with that case by breaking at once, so I treat it as one page too.

Moving between pages needs something to press and something to read. I add two optional GameObject fields for the previous and next controls and an optional UILabel for the position, in the style of the public label fields already there. The clicks are hooked in Awake through NGUI's UIEventListener, so a layout only has to assign the objects. Awake is guarded by m_bAwaked, because Init may call it ahead of Unity, and that same guard keeps each click from being hooked twice and jumping two pages.

Each arrow is shown only when there is a page in its direction, and the label reads like 2/3, or is empty when one page is enough. For a hero whose skills fit, the screen therefore looks as it does now even after the controls are assigned. I update the controls once the icons are filled rather than hiding them at the start of each Refresh and showing them again, since switching a button off and on inside its own click would needlessly disturb its pressed state.

I read the inventory again on every page turn instead of holding on to the list from the assignment. The cost is one short walk per click, and it means a page turn never fills the grid with skill objects that have since left the inventory. It does mean the list can be shorter than when the page count was worked out, so Refresh clamps the page to the last one that still exists. Standing on page three of five skills and losing E before the next redraw lands on the page with C and D rather than on an empty grid.

Assigning a hero always goes back to the first page. I considered staying on the current page when the same hero is assigned again, but that would rest on how CSimulationIdentity compares, and it would change what a caller gets from an assignment today. The views that own this panel call Init and then assign HeroID, and they should find the first skills in the grid every time.

Assigning null is the other path to respect. One of those views does assign null, and the setter deliberately leaves the icons and the panel as they were. I keep that, and the page controls stay put as well. A click on an arrow at that point has no hero to read from, so turning the page is ignored while m_idHero is null. Init, for its part, goes back to a single page and hides the arrows, because it empties the grid and no arrow should offer pages of nothing.

A page turn goes through Refresh, so it clears the description panel along with the icons, just as assigning a hero does. I think that is right: a description of a skill whose icon is no longer in the grid would be confusing, and carrying the choice across pages would need the icons to restore their own selected look, which is a separate matter.

None of this helps a player until the layouts that use the panel get the two arrows and the label. That is a layout task which still has to be done, and the arrows should sit outside skillGrid, because UIGrid arranges its children and would treat them as cells. Until then the fields are empty, every use of them is checked for null, and the panel shows the first gridful as before.

Tests should pin down the window arithmetic above all: five skills over two icons giving pages of two, two and one; exactly four skills giving two pages and not three; and no skills giving one page. Beyond that, a magic-offense hero should lose only the first skill over all pages, next on the last page and previous on the first should do nothing, assigning a hero from page two should land on page one, and a list that shrinks between clicks should fall back to its last page.

@@ -2,10 +2,12 @@
  * Fills a grid of skill icons from one hero avatar's skill inventory and resets a three-label
  * description panel. Awake, or Init, which calls it early, collects the icon components from the
  * grid once. Assigning a non-null HeroID then runs Refresh, which clears every icon and the panel
- * and then fills the icons in inventory order. The filling and the panel text both come from
- * lookups in the client simulation component's land, so that component and its land must exist
- * before a hero is assigned.
+ * and then fills the icons in inventory order, starting at the first page. A hero with more skills
+ * than the grid has icons is split into pages, and the optional page controls step through them.
+ * The filling and the panel text both come from lookups in the client simulation component's land,
+ * so that component and its land must exist before a hero is assigned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ION.Rule;
 using ION.Simulation;
@@ -18,6 +20,11 @@
     /// followed by "(Lv.3)" wrapped in the label markup tags.
     /// </summary>
     private const string m_strSkillNameBase = "{0}[CECAC4](Lv.{1})[-]";
+
+    /// <summary>
+    /// Takes the current page, counted from 1, as {0} and the number of pages as {1}.
+    /// </summary>
+    private const string m_strSkillPageBase = "{0}/{1}";
 
     public UIGrid skillGrid;
 
@@ -33,17 +40,35 @@
     public UILabel Text_SkillAblility;
     // ~skill description part.
 
+    // skill page part. Every control is optional; the buttons belong outside skillGrid, which would
+    // arrange them as cells.
+    public GameObject Button_PrevPage;
+    public GameObject Button_NextPage;
+    public UILabel Text_SkillPage;
+    // ~skill page part.
+
+    /// <summary>
+    /// Page shown in the grid, counted from 0.
+    /// </summary>
+    int m_iPage = 0;
+
+    /// <summary>
+    /// Number of pages at the last Refresh; never below 1, even for a hero without skills.
+    /// </summary>
+    int m_iPageCount = 1;
+
     CSimulationIdentity m_idHero;
     public CSimulationIdentity HeroID
     {
         get { return m_idHero; }
-        // Assigning null only stores the value; the icons and the panel keep whatever they last
-        // showed.
+        // Assigning null only stores the value; the icons, the panel and the page controls keep
+        // whatever they last showed. Any other value starts again at the first page.
         set
         {
             m_idHero = value;
             if (value != null)
             {
+                m_iPage = 0;
                 Refresh();
             }
         }
@@ -73,6 +98,15 @@
         m_bAwaked = true;
 
         m_skillButtons = skillGrid.GetComponentsInChildren<House_SkillCheckIcon>();
+
+        if (Button_PrevPage != null)
+        {
+            UIEventListener.Get(Button_PrevPage).onClick += OnClickPrevPage;
+        }
+        if (Button_NextPage != null)
+        {
+            UIEventListener.Get(Button_NextPage).onClick += OnClickNextPage;
+        }
     }
 
     void Update()
@@ -89,6 +123,9 @@
         }
 
         m_bInit = true;
+        m_iPage = 0;
+        m_iPageCount = 1;
+        RefreshPageControls();
         ClearSkills();
     }
 
@@ -101,15 +138,37 @@
             return;
         }
 
+        List<CClientSkill>   skills = CollectSkills();
+        int                  max    = m_skillButtons.Length;
+
+        // The inventory is read again on every page turn and may have become shorter, so the page
+        // is pulled back to the last one that still exists.
+        m_iPageCount = CountPages(skills.Count, max);
+        m_iPage = Mathf.Clamp(m_iPage, 0, m_iPageCount - 1);
+
+        int first = m_iPage * max;
+        for (int index = 0; index < max && first + index < skills.Count; index++)
+        {
+            m_skillButtons[index].SetSkill(skills[first + index]);
+        }
+
+        RefreshPageControls();
+    }
+
+    /// <summary>
+    /// Returns every skill to show for the current hero, in inventory order; the list is empty when
+    /// the hero is not found.
+    /// </summary>
+    List<CClientSkill> CollectSkills()
+    {
+        List<CClientSkill>   skills = new List<CClientSkill>();
         CClientLand          land   = SimulationComponent.Land;
         CClientAvatar        avatar = null;
-        int                  max   = m_skillButtons.Length;
-        int                  index = 0;
 
         if (land.AvatarInventory.LookupContent(m_idHero, out avatar))
         {
             // Magic-offense avatars have their first inventory skill skipped: with skills A, B, C
-            // and two buttons, A is dropped, B goes to slot 0 and C to slot 1.
+            // and two buttons, A is dropped, B goes to slot 0 and C to slot 1 of the first page.
             bool bMagic = ( avatar.OffenseType == OFFENSE_TYPE.OFFENSE_MAGIC );
             bool bFirst = true;
 
@@ -117,24 +176,67 @@
             {
                 if (bMagic && bFirst)
                 {
-                     bFirst = false;
-                     continue;
+                    bFirst = false;
+                    continue;
                 }
 
-                // Skills beyond the number of buttons are not shown; the loop stops at the first
-                // skill that has no slot.
-                if (index < max)
-                {
-                    House_SkillCheckIcon iter = m_skillButtons[index];
-                    iter.SetSkill(iterSkill);
-                }
-                else
-                {
-                    break;
-                }
-
-                index++;
-            }
+                skills.Add(iterSkill);
+            }
+        }
+
+        return skills;
+    }
+
+    int CountPages(int skillCount, int max)
+    {
+        // A grid without buttons counts as one page as well, which avoids dividing by zero.
+        if (max <= 0 || skillCount <= max)
+        {
+            return 1;
+        }
+
+        return (skillCount + max - 1) / max;
+    }
+
+    void OnClickPrevPage(GameObject go)
+    {
+        TurnPage(-1);
+    }
+
+    void OnClickNextPage(GameObject go)
+    {
+        TurnPage(1);
+    }
+
+    void TurnPage(int step)
+    {
+        int page = m_iPage + step;
+
+        // Without a hero there is no inventory to read, so the grid stays as it is.
+        if (m_idHero == null || page < 0 || page >= m_iPageCount)
+        {
+            return;
+        }
+
+        m_iPage = page;
+        Refresh();
+    }
+
+    void RefreshPageControls()
+    {
+        if (Button_PrevPage != null)
+        {
+            NGUITools.SetActive(Button_PrevPage, m_iPage > 0);
+        }
+        if (Button_NextPage != null)
+        {
+            NGUITools.SetActive(Button_NextPage, m_iPage < m_iPageCount - 1);
+        }
+        if (Text_SkillPage != null)
+        {
+            Text_SkillPage.text = (m_iPageCount > 1)
+                ? string.Format(m_strSkillPageBase, m_iPage + 1, m_iPageCount)
+                : string.Empty;
         }
     }
 
